In the Personalzeit dialog, ticking the open checkbox and then unticking it loses the end that was entered: the field comes back with today's date and the current time. On an entry from an earlier day, one stray click turns a finished shift into one lasting days. Unticking should bring back the end that stood there, as long as it still lies after the start; otherwise the current time is fine, as today. Also, changing the start of an open entry must no longer put an end into the disabled field.

The open checkbox is handled in ce_offen_CheckedChanged. Ticking it disables te_ende and sets it to null; unticking enables it and writes DateTime.Now. Nothing keeps the value that was there before the tick, so the pair of clicks is not neutral. That matters because this dialog is opened for days in the past: the day evaluation passes it an existing Personalzeit, a day result, or an employee with a start.

Take an entry from 4 March 2024, 08:00 to 16:30, corrected on 6 March at 09:15. Ticking and unticking under the present lines leaves 6 March 09:15 as the end, a span of more than two days. That value is not before the start, so a check that only compares the two would probably let it through. With the end remembered on ticking, the same two clicks give 4 March 16:30 again.

So I want a small piece of state, letztesEnde, filled when the box is ticked and read when it is unticked. The other way would be to leave te_ende filled while the box is ticked and only disable it. I reject that because an open entry would then display an end it does not have, and anything reading the editor directly would see a value. Clearing the field is the right picture for the user; only the memory is missing.

The remembered end must not come back blindly, since the start can be changed while the entry is open. If the end was 4 March 16:30 and the start is now 5 March 08:00, restoring it would produce an end before the start, so DateTime.Now is used instead. I ask for strictly later than the start, not later or equal. An end equal to the start is a placeholder rather than a real end, for instance when both editors hold midnight, and there the current time remains the more useful answer, exactly as it is now. If the start editor is empty there is nothing to compare with, and the remembered end is restored.

For the fallback I consider the start's day with the current time, which is what te_start_EditValueChanged builds for an empty end. It goes wrong for a shift that runs over midnight: start yesterday 22:00, now 06:00, and the suggestion lands before the start. DateTime.Now is correct for closing an entry that is still running, so I keep it wherever no usable end is remembered.

Loading needs one extra step. When selObject has no Ende, LoadEditorData ticks the box in code, and that fires the same handler. The handler then remembers whatever te_ende holds at that moment, which is probably a suggested time or a designer default and certainly not an end from the record. Without a reset, unticking a loaded open entry could offer that value as if somebody had entered it. Setting letztesEnde back to null right after the tick avoids this, and unticking then gives the current time as before.

The start handler has a related gap. It fills te_ende whenever that is null, and an open entry has exactly a null end. If the start of an open entry becomes 4 March 18:00 while the clock shows 14:00:00, the disabled field receives 4 March 14:00:00, four hours before the start. The validation on saving probably compares the two editors and would then reject an entry that has no end at all. Returning early while ce_offen is ticked leaves the end null. For entries that are not open the handler goes on as it does now.

A test should pin four things: tick and untick returns the earlier end of 16:30 on its own day; moving the start past that end while open gives the current time; a loaded open record gives the current time on its first untick; and changing the start with the box ticked leaves te_ende null. The constructors keep their signatures, so the callers are unaffected. The comments describing both handlers and the loading order need to match the new behaviour.

@@ -36,6 +36,11 @@
         /// Set only by the ID constructor. The Load handler uses it to fetch the record.
         /// </summary>
         private int? PersonalzeitID { get; set; } = null;
+        /// <summary>
+        /// The end that stood in te_ende when the entry was marked open. Unticking ce_offen brings
+        /// it back. Null when there was no end to remember.
+        /// </summary>
+        private DateTime? letztesEnde { get; set; } = null;
 
         /// <summary>
         /// New-entry mode with start and end both at today's midnight.
@@ -171,8 +176,9 @@
 
         /// <summary>
         /// Copies selObject into the editors, but only in edit mode with a loaded object. ce_offen
-        /// is set before te_ende because its CheckedChanged handler overwrites te_ende with null or
-        /// the current time, and assigning te_ende afterwards makes the stored Ende win.
+        /// is set before te_ende because its CheckedChanged handler overwrites te_ende with null,
+        /// the remembered end or the current time, and assigning te_ende afterwards makes the
+        /// stored Ende win.
         /// </summary>
         public void LoadEditorData()
         {
@@ -191,6 +197,10 @@
                     if (!selObject.Ende.HasValue)
                     {
                         ce_offen.Checked = true;
+
+                        // The CheckedChanged handler has just remembered the editor's content,
+                        // which is not an end of this record.
+                        letztesEnde = null;
                         te_ende.EditValue = null;
                     }
                     else
@@ -374,10 +384,15 @@
         /// <summary>
         /// When the end is empty, it is set to the new start date plus the current time of day, for
         /// example start on some day at 00:00 and clock 16:20:00 gives an end of 16:20:00 on that
-        /// day. An existing end is left unchanged.
+        /// day. An existing end is left unchanged, and the end of an open entry stays empty.
         /// </summary>
         private void te_start_EditValueChanged(object sender, EventArgs e)
         {
+            if (ce_offen.Checked)
+            {
+                return;
+            }
+
             if (te_start.EditValue is not DateTime datum)
             {
                 return;
@@ -406,8 +421,9 @@
         }
 
         /// <summary>
-        /// Ticking disables and clears the end. Unticking enables it and sets DateTime.Now, which
-        /// is today's date rather than the start's date.
+        /// Ticking remembers the end, then disables and clears it. Unticking enables it and
+        /// restores the remembered end if that still lies after the start. Otherwise it sets
+        /// DateTime.Now, which is today's date rather than the start's date.
         /// </summary>
         private void ce_offen_CheckedChanged(object sender, EventArgs e)
         {
@@ -415,11 +431,20 @@
 
             if (ce_offen.Checked)
             {
+                letztesEnde = te_ende.EditValue as DateTime?;
                 te_ende.EditValue = null;
             }
             else
             {
-                te_ende.EditValue = DateTime.Now;
+                // The start may have been moved while the entry was open. An end equal to the
+                // start is only a placeholder and is not worth restoring.
+                bool endeVerwendbar = letztesEnde.HasValue &&
+                                      (te_start.EditValue is not DateTime start ||
+                                       letztesEnde.Value > start);
+
+                te_ende.EditValue = endeVerwendbar
+                                        ? letztesEnde
+                                        : DateTime.Now;
             }
         }
 
